The batch rule test only shows that a rule starts once its trigger condition is true. A rule that started on any value from the trigger, true or not, would pass as well, although waiting for the right one is the point of a batch rule. The test also deletes the rule at the end without checking that it has left the engine. Please have the batch test show that a false trigger result leaves the rule waiting, that a true one then starts it, and that deletion really removes it. About one extra second of run time is fine.

The batch test asserts `RULE_STATE_READY` after create-start, then locates the `CTcAlyNumericalCompare_1Ch` module, connects an ADS client to the pipeline port and writes the single byte 1 to the "Operation Out" output. It then polls until the rule is in `RULE_STATE_RUNNING`. That is one transition on one input value. Nothing distinguishes a rule that reads the value from a rule that merely reacts to something having been written.

The difference shows with a concrete faulty rule, one that starts on every notification. Under the present lines it is READY, receives 1, goes to RUNNING, and the final assertion passes. With a false written first, the same rule receives 0 and goes to RUNNING, and an assertion that expects READY fails. A correct rule stays READY after 0, goes to RUNNING after 1, and passes both times. So the missing input is the byte 0, sent before the byte 1.

I put the false result into the existing test, ahead of the true one, and do not give it a test of its own. A separate test would have to stop or delete a rule that never ran, and which state such a rule lands in is something these lines don't tell me; I would be pinning a guess. In sequence, the later start also serves as a control: if the ADS write went to the wrong place, the false step would pass for the wrong reason, but the true step through the same code would then fail. That is also why both values should travel through one routine.

The write therefore moves into a small method, `WriteTrigger`, taking the rule and whether the condition is met. It keeps the same module lookup, the same port selection, the same index group and offset, and still writes exactly one byte: 1 when met, 0 otherwise. Repeating the lookup and connection inline would leave two copies of a fiddly address that could drift apart. The client is disposed at the end of each call, so each write opens its own connection, which costs little here.

Asserting READY straight after the false write would prove nearly nothing, because the rule learns of the value by notification and a wrong start could come a moment later. I check the state ten times, 100 ms apart, so the rule has to hold for about a second. Asserting on every pass, and not only at the end, also catches a rule that starts and falls back, provided the wrong state is present at one of the checks. The window is a compromise: a start delayed beyond it would slip through, but a much longer wait would slow every good run.

One limit deserves honesty. The output is probably false already before the first write, and if the notification only fires on a change, writing 0 may not reach the rule at all. That still has to be checked against how the rule subscribes. The assertion stays correct either way: a rule whose condition has not been met must not be running. In that case it pins the waiting phase over time, which the single check after create-start does not do.

The end of the test has a similar gap. It sends Delete and then looks only for queued error messages, so a delete command that silently did nothing would pass, even though the test's name says the rule is deleted. I add a check that `_fx.Engine.Rules` holds no rule with this pipeline guid. Filtering on the guid matters, since the engine belongs to a shared fixture and other rules should not affect the result. For a rule left behind, the present lines pass and the new check fails.

The header comment describes the batch test as firing the trigger and waiting for the rule to run, so it needs to mention the false step and the removal check. The existing parts keep their meaning: the poll for RUNNING still allows up to 10 s, and the error message check stays last. That last check gains a little too, because an error raised for this pipeline by the false value would now also be found there.

@@ -4,9 +4,10 @@
  * sends create-start, stop and delete commands to the service's RuleEnginePipelineFunction while
  * two publishers feed the master and internal brokers. The streaming test checks that the
  * downsampling module's input is linked to a mapped pipeline input and that the module is
- * operational at the core. The batch test writes the compare module's output over ADS to fire the
- * trigger, then waits for the rule to run. Both end by checking that no error message was queued
- * for their pipeline.
+ * operational at the core. The batch test writes the compare module's output over ADS, first as
+ * false, which must leave the rule waiting, then as true to fire the trigger, and waits for the
+ * rule to run. Both end by checking that the rule has left the engine and that no error message
+ * was queued for their pipeline.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,6 +100,22 @@
             await Task.WhenAll(controller.RunAsync(stop), logger.RunAsync(stop));
         }
 
+        /// <summary>
+        /// Writes the compare module's output at the trigger pipeline, as the core does with the result of the trigger's
+        /// comparison. Only a met comparison (true) may start the rule.
+        /// </summary>
+        private static void WriteTrigger(MeasurementRule rule, bool met)
+        {
+            var compare = rule.EngineObjects.OfType<IModule>().Single(m => m.ModuleInfo.Name == "CTcAlyNumericalCompare_1Ch");
+            using var core = new TwinCAT.Ads.AdsClient();
+            // Connects to the port of the pipeline that contains the compare module on the local
+            // AMS net id.
+            core.Connect(TwinCAT.Ads.AmsNetId.Local, rule.EngineObjects.OfType<IPipeline>().Single(p => p.SubMemberRecursive.Contains(compare)).Port);
+            // Writes one byte, 1 (true) or 0 (false), at index group = module id and index
+            // offset = Pid of the module's "Operation Out" output.
+            core.Write(compare.Id, compare.SubMemberRecursive.OfType<IModuleOutput>().Single(o => o.Name == "Operation Out").Pid, new byte[] { met ? (byte)1 : (byte)0 });
+        }
+
         [Fact]
         public async Task Streaming_rule_on_a_live_stream_runs_with_its_input_linked_at_the_core_and_is_stopped_and_deleted()
         {
@@ -154,17 +171,17 @@
             // trigger fires.
             Assert.Equal(RuleState.RULE_STATE_READY, rule.State);
 
-            // the trigger arrives: the core writes the compare module's output (Running == true) at the trigger pipeline, which notifies the rule
-            var compare = rule.EngineObjects.OfType<IModule>().Single(m => m.ModuleInfo.Name == "CTcAlyNumericalCompare_1Ch");
-            using (var core = new TwinCAT.Ads.AdsClient())
+            // the comparison is not met (Running == false): the rule keeps waiting. A notification
+            // arrives asynchronously, so the state is checked for about a second.
+            WriteTrigger(rule, false);
+            for (int i = 0; i < 10; i++)
             {
-                // Connects to the port of the pipeline that contains the compare module on the
-                // local AMS net id.
-                core.Connect(TwinCAT.Ads.AmsNetId.Local, rule.EngineObjects.OfType<IPipeline>().Single(p => p.SubMemberRecursive.Contains(compare)).Port);
-                // Writes one byte of 1 (true) at index group = module id and index offset = Pid of
-                // the module's "Operation Out" output.
-                core.Write(compare.Id, compare.SubMemberRecursive.OfType<IModuleOutput>().Single(o => o.Name == "Operation Out").Pid, new byte[] { 1 });
+                await Task.Delay(100);
+                Assert.Equal(RuleState.RULE_STATE_READY, rule.State);
             }
+
+            // the trigger arrives (Running == true), which notifies the rule
+            WriteTrigger(rule, true);
             // Polls for up to 100 × 100 ms, that is 10 s, for the rule to switch to running.
             for (int i = 0; i < 100 && rule.State != RuleState.RULE_STATE_RUNNING; i++) await Task.Delay(100);
             Assert.Equal(RuleState.RULE_STATE_RUNNING, rule.State);
@@ -174,6 +191,7 @@
             await Execute(pipeline, TcIoTAlySPRuleEnginePipelineCommandType.Delete);
             stop.Cancel();
             await publishing;
+            Assert.DoesNotContain(_fx.Engine.Rules, r => r.Pipeline == pipeline);
             Assert.DoesNotContain(_fx.Messages, m => m.Pipeline == pipeline && m.EventType == RuleEngineMessageType.Error);
         }
     }
